ReplicationSet is called a set but behaves like a list. Adding a component type that it already holds stores the type a second time and inflates Count, and two sets with the same types compare as different when the types arrived in another order. Adding a set to itself throws.

Make it behave as a set. Each type should be held at most once, whether passed at construction or added later. Equality and hash codes should depend only on which types are present. Insertion order should survive for text output, and existing calls must keep compiling.

The class comment admits the mismatch. ReplicationSet is described as an ordered list with set-like helpers, Add never checks for duplicates, Count includes repeats, and equality follows list order. Each of those is a list property showing through a type whose name promises otherwise. The question a ReplicationSet should answer is which component types belong to it, and neither how often a type was added nor when it arrived is part of that question.

There are two causes. First, both ways in are unguarded: the params constructor copies its array with ToList, and Add(Type) forwards straight to the list. Second, comparison uses SequenceEqual, and the hash folds each element in with a multiply by 31, so both are sensitive to position. Fixing only one of these would leave the type half a set. Unique storage with ordered comparison would still separate equal memberships, and unordered comparison over storage with repeats would need to count occurrences.

Take two component types A and B. Constructing from A, B, A gives a list of three entries today. With the new constructor, Distinct keeps A and B, in that order, so there are two. Likewise, calling Add with A on a set that already holds A takes the list from one entry to two now, and leaves it at one afterwards. The comparison changes in the same spirit: a set built from A then B is unequal to one built from B then A under SequenceEqual, and equal once only membership counts.

The hash has to move together with equality, since equal objects must hash alike. Suppose A hashes to 100 and B to 200. The present fold starts at 17 and gives 627 after A and 19637 after B, while the reverse order gives 727 and then 22637. Summing from the same seed gives 317 both ways. A plain sum mixes less thoroughly than the multiply, but a collision only costs an extra Equals call, and a position-dependent hash would be wrong here. I keep the unchecked arithmetic and the zero for a null type, so those cases go on working as they do.

For equality I compare the counts first and then check that every type on this side is contained in the other. That one-way check is sound only because neither list can hold a repeat. With repeats, A, A, B and A, B, B have equal counts and would pass despite being different lists, and A, A, B against A, B, C would pass from the left and fail from the right. So uniqueness on every way in is a precondition for the comparison, and I want a comment beside it saying so.

The obvious alternative is to replace the list with a HashSet, or to keep one next to it. I prefer not to. ReplicationComponent creates a new set for each of Public, Private and Init, so a hash table would probably be paid for on a great many small objects. A HashSet alone also makes no promise about enumeration order, and I want text output to keep the order in which types were added. A linear search over a short list is cheap. If some set turns out to hold hundreds of types, that choice would deserve another look, and the class comment should state the assumption.

The overload that takes another ReplicationSet gains something without any change in its logic. It enumerates the other set's list and calls Add for each type. When the argument is the same instance, the first Add grows the very list being enumerated, and the next step of the loop throws InvalidOperationException. Once Add skips types already held, that loop never modifies the list, and adding a set to itself does nothing. A short comment in the loop is worthwhile, because the safety is not obvious there.

For callers, the signatures stay as they are: Add still returns nothing, the capacity constructor is untouched, and an empty argument list still gives an empty set. Passing a null array still raises ArgumentNullException, since Distinct rejects a null source just as ToList does. What callers can notice is a smaller Count after repeated adds, and equality that now holds where it did not before. Code that expects Count to match the number of Add calls would be affected. I doubt that any exists, but it is worth checking before this goes in.

Tests should pin down the constructor and Add separately, since they remove repeats by different means: A, B, A through each path must give a Count of two, with A before B in the text. Two sets built in opposite orders must be equal and share a hash code. A, B against A, C must be unequal in both directions, as must A against A, B. Adding a set to itself must neither throw nor change it, and merging A, B into B, C must leave exactly three types.

@@ -1,8 +1,10 @@
 /*
- * Ordered list of component types with set-like helpers, used for each field of
- * ReplicationComponent. Add never checks for duplicates, so a type added twice appears twice and
- * Count includes both. Equality and hashing follow list order, so sets holding the same types in a
- * different order are not equal.
+ * Set of component types, used for each field of ReplicationComponent. A type is held at most once:
+ * adding it again changes nothing, and Count gives the number of distinct types. Insertion order is
+ * kept for ToString only; equality and hashing look at membership, so sets holding the same types
+ * are equal however they were built.
+ * Storage is a plain list with linear search: the sets are expected to stay small, and a hash table
+ * for each of them would cost more than it saves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,28 @@
         public ReplicationSet(int capacity) => _types = new List<Type>(capacity);
 
         /// <summary>
-        /// ToList copies the params array into a new list, so later changes to the caller's array
-        /// do not reach this set.
+        /// Copies the params array into a new list, so later changes to the caller's array do not
+        /// reach this set. A type passed more than once is kept only at its first position.
         /// </summary>
-        public ReplicationSet(params Type[] types) => _types = types.ToList();
+        public ReplicationSet(params Type[] types) => _types = types.Distinct().ToList();
 
-        public void Add(Type type) => _types.Add(type);
+        /// <summary>
+        /// Appends the type unless the set already holds it, so a repeated call has no effect.
+        /// </summary>
+        public void Add(Type type)
+        {
+            if (!_types.Contains(type))
+            {
+                _types.Add(type);
+            }
+        }
 
         public void Add(ReplicationSet other)
         {
             foreach (var type in other._types)
             {
+                // Types already held are skipped, so adding a set to itself never modifies the
+                // list being enumerated.
                 Add(type);
             }
         }
@@ -55,8 +68,22 @@
 
         protected bool Equals(ReplicationSet other)
         {
-            // SequenceEqual compares element by element in order: [A,B] and [B,A] differ.
-            return _types.SequenceEqual(other._types);
+            // Neither list holds a type twice, so equal counts and one-way containment are enough:
+            // [A,B] and [B,A] are equal.
+            if (_types.Count != other._types.Count)
+            {
+                return false;
+            }
+
+            foreach (var type in _types)
+            {
+                if (!other._types.Contains(type))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -80,7 +107,17 @@
         }
 
         // ReSharper disable once NonReadonlyMemberInGetHashCode
-        public override int GetHashCode() => _types.Aggregate(17, (hash, type) => unchecked(hash * 31 + (type?.GetHashCode() ?? 0)));
+        public override int GetHashCode()
+        {
+            // A sum does not depend on order, so equal sets hash alike.
+            var hash = 17;
+            foreach (var type in _types)
+            {
+                hash = unchecked(hash + (type?.GetHashCode() ?? 0));
+            }
+
+            return hash;
+        }
 
         private List<Type> _types;
     }
